When the event queue is full, PostEvent throws away whichever event is oldest, even one that adds or deletes a translator. Losing one of those probably does far more harm than losing an ordinary event. A full queue should give up the oldest ordinary event instead, counting the one being posted, and drop an add or delete only when nothing else is waiting. Events must still come out in posting order, the 10240 limit must hold, and counts and dumps must cover everything waiting. Log wording stays; the logged count now includes the new event.

PostEvent treats every waiting event as equally expendable. Once m_events.Count reaches MAX_QUE_EVENT_NUM it calls GetEvent, which hands back the head of the queue, logs that event as thrown away and then enqueues the new one. The only criterion is age. The message says "throw normal ev", but nothing in the condition checks that the event is a normal one.

The code already knows that two kinds are special. For ids 4 and 5 it casts to ToAdapterSvr_AddTranslatorEvent or ToAdapterSvr_DelTranslatorEvent and writes an extra "abandon" line with the uid. That line records the loss without preventing it. A lost add probably leaves a translator that never gets set up, and a lost delete probably leaves one that is never cleaned up, while a lost protocol event costs one message. I want the overflow rule to reflect that difference.

The obvious difficulty is that a ConcurrentQueue only gives up its head. I cannot reach past an add event to remove the ordinary one behind it. Dequeuing the add and enqueuing it again would send it to the tail, behind events posted after it, and that would be worse than the present behaviour: traffic for a translator could then be handled before the translator is added.

A separate priority queue for adds and deletes, filled at posting time, has the opposite fault. A delete would overtake ordinary events posted before it. Order between the two kinds matters, so I reject any scheme that sorts events by kind as they arrive.

What works is a second queue that sits in front of the first. When PostEvent needs a victim, it dequeues from m_events, and every add or delete it meets on the way goes into m_keptEvents. The first ordinary event it meets is discarded. Everything in m_keptEvents was ahead of everything left in m_events, and it is appended in the order it was met, so reading m_keptEvents first and m_events second gives exactly the posting order, minus the discarded events.

That argument only holds if nobody looks at the queues halfway through a move. If the consumer found m_keptEvents empty just before an add was moved there, it could take a later event from m_events and run it first. Two producers moving events at once could also swap them. So posting, reading and counting share one lock, m_queueLock. The price is a short lock on each post and each read, which seems acceptable next to the ordering guarantee. The kept queue can then be a plain Queue, since it is never touched outside the lock.

I enqueue the new event first and then check whether the total exceeds the limit. The threshold is the same as today: a post that finds 10239 waiting discards nothing, and one that finds 10240 discards exactly one. The benefit is that the new event takes part in the choice. If only adds and deletes are waiting and an ordinary event arrives, the ordinary one is at the tail, gets reached last and is the one discarded. Callers should know that a posted event can now be the one thrown away.

Take a queue holding one add at the head and 10239 protocol events behind it, and post one more protocol event. Today the count of 10240 meets the condition, GetEvent returns the add, and it is gone, with two log lines to mark it. With the new rule the total becomes 10241, the add moves to m_keptEvents, the protocol event behind it is discarded, and the total is back at 10240. The next GetEvent returns the add, as it would have before the overflow.

Now take 10240 waiting events that are all adds and deletes. Posting another delete leaves nothing ordinary to find, so the search runs through m_events until it is empty and the oldest kept event is discarded. That is the same victim as today, and it still gets its "abandon" line. I keep this fallback because the limit has to hold; sparing adds and deletes without a bound would trade lost events for unbounded memory.

The search looks expensive but is not in the long run. An event moves from m_events to m_keptEvents at most once and never goes back, so a single post may walk many events, but repeated posts do not walk the same ones again. The worst single case passes over the whole queue under the lock, which is only a series of dequeues and enqueues.

I recognise the special events by type instead of by the numbers 4 and 5. The present code trusts the number and then dereferences the result of an as cast, so an event with id 4 of another class would fail there. A type test cannot disagree with the cast that follows it. Logging also moves outside the lock, so slow log output does not hold up other producers or the consumer, and a failure while logging no longer keeps the new event out of the queue.

There is a smaller flaw that this removes as well. Today the count is checked first and GetEvent is called afterwards, so if the consumer empties the queue in between, GetEvent returns null and reading theEv.id throws. It takes an unlikely run of dequeues, but nothing rules it out. With the check and the removal under one lock, and the new event already in place, that gap closes.

GetEventCount and Dump have to follow, or they would quietly under-report. GetEventCount adds both queues, and Dump copies both under the lock and then counts its snapshot outside it, as it already does. The log texts keep their wording, but the logged count is read after the new event is in, so an overflow with no concurrent reader shows 10240 where it shows 10239 today. m_events stays public with its type unchanged; whether anything dequeues from it directly still has to be checked, because such a reader would bypass the kept events.

Tests should fill the queue with an add at the head and ordinary events behind it, overflow it, and check that the add comes out first, that the first ordinary event is missing and that the rest follow in order. Further cases are a queue of only adds and deletes receiving an ordinary event, the same queue receiving a delete, and a post that finds 10239 waiting. After each overflow GetEventCount should be 10240 and the values returned by Dump should sum to the same number.

@@ -1,9 +1,10 @@
 /*
  * Dispatches events by integer id to registered handler delegates through a bounded queue.
- * Producers call PostEvent, which discards and logs the oldest waiting event once 10240 are
- * queued. A consumer pulls events with GetEvent and passes each one to ProcessEvent, which looks
- * up the multicast delegate stored for that id and invokes it. The handler table and the queue are
- * concurrent collections shared by producers and the consumer.
+ * Producers call PostEvent. Once 10240 events wait, each further post discards and logs the oldest
+ * event that does not add or delete a translator; an add or delete is given up only when nothing
+ * else waits. A consumer pulls events in posting order with GetEvent and passes each one to
+ * ProcessEvent, which looks up the multicast delegate stored for that id and invokes it. The
+ * handler table is a concurrent collection; posting, reading and counting events share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 public class EventLoop
 {
     /// <summary>
-    /// Queue length at which PostEvent starts discarding the oldest event before it adds a new one.
+    /// Most events that may wait at once. A post that goes beyond it makes PostEvent discard one.
     /// </summary>
     public const int MAX_QUE_EVENT_NUM = 10240;
 
@@ -48,6 +49,17 @@
     /// 待处理的event
     /// </summary>
     public ConcurrentQueue<BaseEvent> m_events = new ConcurrentQueue<BaseEvent>();
+
+    /// <summary>
+    /// Add and delete translator events that were moved out of m_events during the search for an
+    /// event to discard. All of them are older than anything still in m_events.
+    /// </summary>
+    private Queue<BaseEvent> m_keptEvents = new Queue<BaseEvent>();
+
+    /// <summary>
+    /// Guards moves between the two queues, so that no reader takes an event out of turn.
+    /// </summary>
+    private readonly object m_queueLock = new object();
 
     /// <summary>
     /// 将要处理的函数队列
@@ -117,44 +129,95 @@
 
     public void PostEvent(BaseEvent ev)
     {
-        // When the queue is full, the oldest event is dequeued and thrown away so the new one
-        // still goes in. For example, with 10240 events waiting, one is removed and the count is
-        // back at 10240 after the enqueue. For ids 4 and 5, the discarded add or delete event is
-        // also logged with its uid.
-        if (m_events.Count >= MAX_QUE_EVENT_NUM)
-        {
-            BaseEvent theEv = GetEvent();
-            Logger.LogError(string.Format("Queue is Full, throw normal ev, svrid:{0} count:{1} throw_evid:{2}", m_SvrID, GetEventCount(), theEv.id));
-
-            if (theEv.id == 4)
-            {
-                ToAdapterSvr_AddTranslatorEvent _ev = theEv as ToAdapterSvr_AddTranslatorEvent;
-                Translator theus = _ev.user as Translator;
-                Logger.LogError(String.Format(@"ToAdapterSvr_AddTranslatorEvent abandon, svrid:{0} count:{1} evid:{2} uid:{3}", m_SvrID, GetEventCount(), _ev.id, theus.m_data.m_uid));
-            }
-            if (theEv.id == 5)
-            {
-                ToAdapterSvr_DelTranslatorEvent _ev = theEv as ToAdapterSvr_DelTranslatorEvent;
-                Logger.LogError(String.Format(@"ToAdapterSvr_DelTranslatorEvent abandon, svrid:{0} count:{1} evid:{2} uid:{3}", m_SvrID, GetEventCount(), _ev.id, _ev.uid));
-            }
-        }
-
-        m_events.Enqueue(ev);
+        // The new event goes in first, so it takes part in the choice of what to discard. For
+        // example, with 10240 events waiting, the count rises to 10241 and one event is removed
+        // again. If the others all add or delete translators and the new one does not, the new
+        // one is the event that goes.
+        BaseEvent discarded = null;
+        lock (m_queueLock)
+        {
+            m_events.Enqueue(ev);
+            if (GetEventCount() > MAX_QUE_EVENT_NUM)
+            {
+                discarded = TakeEventToDiscard();
+            }
+        }
+
+        // Logging stays outside the lock, so slow output does not hold up other threads.
+        if (discarded != null)
+        {
+            LogDiscardedEvent(discarded);
+        }
+    }
+
+    private static bool IsTranslatorEvent(BaseEvent ev)
+    {
+        return ev is ToAdapterSvr_AddTranslatorEvent || ev is ToAdapterSvr_DelTranslatorEvent;
+    }
+
+    /// <summary>
+    /// Removes the oldest event that does not add or delete a translator, or the oldest event of
+    /// all when there is no such event. The caller must hold m_queueLock.
+    /// </summary>
+    private BaseEvent TakeEventToDiscard()
+    {
+        BaseEvent ev;
+        while (m_events.TryDequeue(out ev))
+        {
+            if (!IsTranslatorEvent(ev))
+            {
+                return ev;
+            }
+            // Events are moved in queue order, and GetEvent reads m_keptEvents first, so the
+            // posting order is preserved. Each event is moved at most once.
+            m_keptEvents.Enqueue(ev);
+        }
+        return m_keptEvents.Count > 0 ? m_keptEvents.Dequeue() : null;
+    }
+
+    private void LogDiscardedEvent(BaseEvent theEv)
+    {
+        Logger.LogError(string.Format("Queue is Full, throw normal ev, svrid:{0} count:{1} throw_evid:{2}", m_SvrID, GetEventCount(), theEv.id));
+
+        // A discarded add or delete event is also logged with its uid.
+        ToAdapterSvr_AddTranslatorEvent addEv = theEv as ToAdapterSvr_AddTranslatorEvent;
+        if (addEv != null)
+        {
+            Translator theus = addEv.user as Translator;
+            Logger.LogError(String.Format(@"ToAdapterSvr_AddTranslatorEvent abandon, svrid:{0} count:{1} evid:{2} uid:{3}", m_SvrID, GetEventCount(), addEv.id, theus.m_data.m_uid));
+        }
+        ToAdapterSvr_DelTranslatorEvent delEv = theEv as ToAdapterSvr_DelTranslatorEvent;
+        if (delEv != null)
+        {
+            Logger.LogError(String.Format(@"ToAdapterSvr_DelTranslatorEvent abandon, svrid:{0} count:{1} evid:{2} uid:{3}", m_SvrID, GetEventCount(), delEv.id, delEv.uid));
+        }
     }
 
     public BaseEvent GetEvent()
     {
-        BaseEvent ev;
-        if(m_events.TryDequeue(out ev))
-        {
-            return ev;
-        }
-        return null;
+        lock (m_queueLock)
+        {
+            // Kept events are older than everything in m_events, so they come out first.
+            if (m_keptEvents.Count > 0)
+            {
+                return m_keptEvents.Dequeue();
+            }
+
+            BaseEvent ev;
+            if(m_events.TryDequeue(out ev))
+            {
+                return ev;
+            }
+            return null;
+        }
     }
 
     public int GetEventCount()
     {
-        return m_events.Count;
+        lock (m_queueLock)
+        {
+            return m_keptEvents.Count + m_events.Count;
+        }
     }
 
     /// <summary>
@@ -209,9 +272,16 @@
     {
         Dictionary<int, int> stat = new Dictionary<int, int>();
 
-        // The queue is copied first, so the counting works on a snapshot while other threads keep
-        // posting.
-        foreach (BaseEvent ev in new List<BaseEvent>(m_events))
+        // Both queues are copied first, so the counting works on a snapshot while other threads
+        // keep posting.
+        List<BaseEvent> snapshot;
+        lock (m_queueLock)
+        {
+            snapshot = new List<BaseEvent>(m_keptEvents);
+            snapshot.AddRange(m_events);
+        }
+
+        foreach (BaseEvent ev in snapshot)
         {
             if (!stat.ContainsKey(ev.id))
             {
